When a synced document whose name is nothing but a leading dot and some text, such as .editorconfig, is set aside locally, the new file gets a mangled name: a space and the marker come first, and the real name is left looking like an extension, as in " [Unsynced].editorconfig". Unsynced copies, plain copies and unofficial version copies are all affected. Such documents should keep their full name at the front with the marker after it, so users can recognise the file. Names with an ordinary extension, or none, must come out exactly as they do now.

The three methods that build a name for a set-aside file all end the same way: they join Path.GetFileNameWithoutExtension, a marker and Path.GetExtension. That works as long as something stands before the last dot. When the only dot is the first character, the framework treats the whole name as the extension and returns an empty string for the part without it. The marker then lands at the very start of the file name, and since every marker begins with a space, so does the file.

With .editorconfig as the document name, GetUnsavedDocumentFileName gives " [Unsynced].editorconfig" today and GetDocumentCopyFileName gives " - Copy.editorconfig". With version 3, GetUnofficialVersionDocumentFileName gives " [Unofficial v3].editorconfig". The user is left with a file that starts with a blank and sorts far from where they would look for it. If Explorer hides the extension, what remains is little more than the marker. These are files holding someone's local changes, so being able to recognise them is the point of the name.

The cause is a single assumption repeated three times, that the part before the extension is never empty. I want one private helper that takes the document name and the marker and decides where the marker goes, with all three methods using it. Patching each interpolated string separately would mean three copies of the same condition, and the next marker would probably miss it. The helper needs nothing from the instance, so it can be static.

When the part before the extension is empty, the helper treats the name as having no extension and appends the marker to the whole of it. So .editorconfig becomes ".editorconfig [Unsynced]", ".editorconfig - Copy" or ".editorconfig [Unofficial v3]". In every other case it produces the same concatenation as now: Report.docx still becomes "Report [Unsynced].docx", and a bare Report still becomes "Report [Unsynced]". A name like .env.local has .env in front of its last dot, so it already gives ".env - Copy.local" and keeps doing so. Only names with nothing ahead of the last dot change.

I considered trimming the leading space and leaving the rest alone. That would give "[Unsynced].editorconfig", which still hides the real name behind the marker. The cost of my choice is that the set-aside file no longer ends in .editorconfig, so a tool matching on that ending will not pick it up. I accept that, because for these names the text after the dot is the name and not a file type. A plain copy is likely to reach the server under its new local name as well, which I think is also the better outcome there.

The truncated names used when ItemHasTooLongName is set go through the same final step, so they need no separate handling. The version number is still read through UnofficialVersionNumber.Value inside GetUnofficialVersionDocumentFileName, so a missing number fails there just as it does today. In the fallback I pass the name through Path.GetFileName, because the existing calls would also drop any directory part and I do not want the two branches to differ on that. The summary on GetUnsavedDocumentFileName says the suffix always goes ahead of the extension, which stops being true, so it has to be reworded.

The update strategies for official and unofficial versions call the save-as methods with just the sync item, and no signature changes for them. What does need checking is how a second copy is numbered when the first name is already taken. The code that makes a path unique probably splits on the extension too, and it could put a counter in front of ".editorconfig - Copy". That would matter only on a collision and belongs to that code, not to this step.

Tests should go through the public save-as methods and pin the file name handed on for uniqueness. For each of the three markers I would cover .editorconfig, Report.docx and a name without any dot, plus .env.local once, so that nobody later widens the rule to every name that starts with a dot. One case with ItemHasTooLongName set, where the truncated name has an ordinary extension, would confirm that path is unchanged.

@@ -304,9 +304,9 @@
         }
 
         /// <summary>
-        /// Example: Report.docx becomes Report [Unsynced].docx. When ItemHasTooLongName is set, the
-        /// truncated form of NdName replaces LocalName before the suffix is inserted ahead of the
-        /// extension.
+        /// Example: Report.docx becomes Report [Unsynced].docx, and .editorconfig becomes
+        /// .editorconfig [Unsynced]. When ItemHasTooLongName is set, the truncated form of NdName
+        /// replaces LocalName before the suffix is added.
         /// </summary>
         private string GetUnsavedDocumentFileName(SyncItem documentSyncItem)
         {
@@ -317,7 +317,7 @@
                 documentName = pathHelper.GetTruncatedNameForUnsavedDocument(documentSyncItem.NdName);
             }
 
-            return $"{Path.GetFileNameWithoutExtension(documentName)} [Unsynced]{Path.GetExtension(documentName)}";
+            return AddSuffixToFileName(documentName, " [Unsynced]");
         }
 
         /// <summary>
@@ -333,7 +333,7 @@
                 documentName = pathHelper.GetTruncatedNameForDocumentCopy(documentSyncItem.NdName);
             }
 
-            return $"{Path.GetFileNameWithoutExtension(documentName)} - Copy{Path.GetExtension(documentName)}";
+            return AddSuffixToFileName(documentName, " - Copy");
         }
 
         /// <summary>
@@ -350,8 +350,28 @@
                     pathHelper.GetTruncatedNameForUnofficialVersion(unofficialVersionDocumentSyncItem.NdName);
             }
 
-            return
-                $"{Path.GetFileNameWithoutExtension(unsavedDocumentName)} [Unofficial v{unofficialVersionDocumentSyncItem.UnofficialVersionNumber.Value}]{Path.GetExtension(unsavedDocumentName)}";
+            return AddSuffixToFileName(
+                unsavedDocumentName,
+                $" [Unofficial v{unofficialVersionDocumentSyncItem.UnofficialVersionNumber.Value}]");
+        }
+
+        /// <summary>
+        /// Places the suffix ahead of the extension, or at the end of the name when nothing stands
+        /// before the extension. Example for the suffix " - Copy": Report.docx becomes
+        /// Report - Copy.docx, while .editorconfig becomes .editorconfig - Copy.
+        /// </summary>
+        private static string AddSuffixToFileName(string documentName, string suffix)
+        {
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(documentName);
+
+            // Path reports a name whose only dot is the leading one as all extension. Such a name
+            // is kept whole, otherwise the new file name would start with the suffix.
+            if (string.IsNullOrEmpty(nameWithoutExtension))
+            {
+                return $"{Path.GetFileName(documentName)}{suffix}";
+            }
+
+            return $"{nameWithoutExtension}{suffix}{Path.GetExtension(documentName)}";
         }
 
         /// <summary>
